A daily quest row can list up to four monsters, each with a kill count. A target that is already finished looks just like one still to be hunted: only the numbers differ, so players have to read every count to see what is left.

Make finished targets recognisable at a glance while the quest is still running, through the colour of both the count and the monster icon. A quest that is ready to claim must not look disabled. Rows reused for another quest must not keep old colours. The count text stays as it is, and the colours should be adjustable in the Inspector.

Today UpdateCell writes one text per slot, in the form "kills/needed", with the kills capped by Mathf.Min so that they never exceed the target. After the loop it sets whether the claim button can be pressed from _dq._isDone. Nothing there touches a colour, so a finished target and an untouched one differ only in their digits. With up to four monsters in a row, the player has to compare two numbers per slot to find out which one still needs hunting.

The information needed is already at hand: the loop has both the needed number and the raw progress for each slot. What is missing is a visual state derived from them. I want two signals for a met target: the count takes a distinct colour, and the monster icon is darkened, so the icons that remain bright are the ones to go after. Both are plain colour properties on the Text and Image components the cell already holds, so the prefab needs no new child objects and no new references wired up.

The obvious alternative is a tick image over each icon. It would read well, but it needs four more objects and a new array assigned in the prefab, and a prefab without them would break. Another option is to append a word or symbol to the count. That changes the text, which anything reading the counts may depend on, and it makes a narrow label longer. Colour avoids both, and new public Color fields with initial values work for an existing prefab as it stands while remaining adjustable in the Inspector like the other public fields here.

The main trap is cell reuse. Reset receives a quest and a row, so one cell object can show one quest now and another later. If I only coloured met targets and never undid it, a darkened icon would carry over to a fresh quest. So every slot has to be painted on every refresh, in one state or the other. For the normal state I do not want to assume white, since the prefab may give the labels or icons their own colours. The cell therefore has to remember what it had before it painted anything. I take those colours at the start of the first Reset and never again, because a later Reset could find colours the cell itself has painted. I prefer this to Awake because it ties the capture to the one call that must come before any painting, and it leaves alone whatever the base class does on its own.

The second trap is the finished quest. If every met target is darkened, then at the moment the whole quest is done all its icons go dark and the row looks disabled just when the player should press the claim button. So the darkening applies only while _dq._isDone is false. Once the quest is done the icons return to their own colours and the counts keep the finished colour. Probably _isDone turns true as soon as the last target is met; if it lags by a frame, the icons are dark for that frame and correct on the next one.

The third case is a slot the quest does not use. Its needed number is presumably 0, and with 0 kills a bare progress >= needed would call it met. I require the needed number to be above 0 as well, so such a slot keeps its normal colours and carries nothing odd into the next quest. Its text is still "0/0", as now.

Some values make this concrete. Take a target of 10 with 12 kills in a quest that is not yet done. The present lines give "10/10" and leave the colours alone. The new lines give the same "10/10", the count turns to the green default of 0.4, 0.9, 0.4, and a white icon is multiplied down to 0.45 in red, green and blue with its alpha still 1. A target of 10 with 3 kills gives "3/10" in both, and under the new lines it is explicitly set back to the remembered colours. If the quest is done, the first slot keeps its green count but its icon is white again.

PopupDailyQuest calls UpdateCell every frame, so cost deserves a thought. Assigning a UI graphic the colour it already has does not mark it for rebuilding, so a steady row causes no extra redraws. It also means a target finished while the popup is open changes its look straight away, with no event to wire up. The comments on the class and on UpdateCell need to mention the new look, since they describe what the cell shows and refreshes.

A test should pin down four things: a partly finished quest colours only its met slots; the count text is unchanged; a done quest shows its icons in their own colours; and a cell reset from a quest with a met first target to one with no kills gets both original colours back. The last one is the most valuable, because that mistake only appears once cells are recycled. Testing with an icon colour other than white would also prove that the prefab's own colour is what comes back.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One daily quest: up to four monsters to kill with their progress, the rewards, a claim button
-/// that works once the quest is done, and a cancel button.
+/// that works once the quest is done, and a cancel button. While the quest is running, targets whose
+/// kills are all made have a darkened icon and a coloured count, so the ones still to hunt stand
+/// out.
 /// </summary>
 public class CellDailyQuest : TableViewCell
 {
@@ -15,16 +17,24 @@
 	public Text _tRewardHonor;
 	public Button _btnReward;
 	public Button _btnCancel;
+	// Look of a target whose kills are all made: the icon's own colour is multiplied by the tint, the
+	// count takes the colour as it is.
+	public Color _tintIconDone = new Color(0.45f, 0.45f, 0.45f, 1f);
+	public Color _colorProgressDone = new Color(0.4f, 0.9f, 0.4f, 1f);
 
 	DailyQuest _dq;
 	int _row;
 	TableView _tableView;
+	// The slots' own colours, kept from the first Reset so that a reused cell can go back to them.
+	Color[] _iconColors;
+	Color[] _progressColors;
 
 	public void Reset(DailyQuest dq, int row, TableView tableView)
 	{
 		_dq = dq;
 		_row = row;
 		_tableView = tableView;
+		KeepOwnColors();
 
 		int[] mindex = { dq._dqd._mindex0, dq._dqd._mindex1, dq._dqd._mindex2, dq._dqd._mindex3 };
 		int[] num = { dq._dqd._num0, dq._dqd._num1, dq._dqd._num2, dq._dqd._num3 };
@@ -72,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the kill counts and the claim button; PopupDailyQuest calls it every frame.
+	/// Refreshes the kill counts, the look of the targets and the claim button; PopupDailyQuest calls
+	/// it every frame.
 	/// </summary>
 	public void UpdateCell()
 	{
@@ -81,8 +92,43 @@
 		for (int i = 0; i < 4; ++i)
 		{
 			_tProgress[i].text = string.Format("{0}/{1}", Mathf.Min(progress[i], num[i]), num[i]);
+			// An unused slot needs 0 kills and must not count as met.
+			PaintSlot(i, num[i] > 0 && progress[i] >= num[i]);
 		}
 
 		_btnReward.interactable = _dq._isDone;
 	}
+
+	/// <summary>
+	/// Colours one slot by whether its kills are all made. Both states are always written, since the
+	/// cell may have shown another quest before.
+	/// </summary>
+	void PaintSlot(int slot, bool isMet)
+	{
+		_tProgress[slot].color = isMet ? _colorProgressDone : _progressColors[slot];
+
+		// Once the quest is done every target is met; darkening them all would make a row that can be
+		// claimed look disabled.
+		bool isDarkened = isMet && _dq._isDone == false;
+		_imgMinions[slot].color = isDarkened ? _iconColors[slot] * _tintIconDone : _iconColors[slot];
+	}
+
+	/// <summary>
+	/// Remembers the slots' colours before the cell paints them for the first time.
+	/// </summary>
+	void KeepOwnColors()
+	{
+		if (_iconColors != null)
+		{
+			return;
+		}
+
+		_iconColors = new Color[4];
+		_progressColors = new Color[4];
+		for (int i = 0; i < 4; ++i)
+		{
+			_iconColors[i] = _imgMinions[i].color;
+			_progressColors[i] = _tProgress[i].color;
+		}
+	}
 }
